The accessory slot on this strain/bridge module can only be discovered by building the catalog item. The slot's name and the accessories it accepts are known only inside the build step, so code that wants to check a saved or proposed accessory choice has to repeat the strings and can drift from the catalog.

Make the slot name and its accepted accessories readable without a build, and let callers ask whether a given accessory fits a given slot. Matching should be exact, and unknown or missing names should simply answer no. What the catalog builds must stay as it is.

Today the accessory information lives entirely inside Build. A local string array holds the single bridge accessory name, and the slot name Connector0 is a literal in the AddAccessorySlot call. Once the call has been made, nothing on the class can tell anyone what was offered. The only public static member next to the LocalName constant is Name, which identifies the item and says nothing about what plugs into it.

That matters because the class is already referred to statically: DaqmxPidAdjustmentCatalog uses Name without needing an instance. Any similar code that wants to know whether an accessory belongs on this module has two poor options. It can run Build against a builder and dig the slot out of the result, or it can copy the two strings. A copied string compiles happily after the catalog has changed, and the mistake would probably surface only when a configuration is rejected or silently loses its accessory.

I want the class to state these facts once and have Build consume them. So the slot name becomes a public constant, AccessorySlotName, and the accepted names become a public static SupportedAccessories, both beside Name. Build then passes those members instead of its own literals. Adding a second set of values only for queries would be smaller, but it would recreate inside one file the very drift I am trying to prevent.

On top of the data I add a static SupportsAccessory that takes a slot name and an accessory name. Exposing the list alone would leave each caller to remember that the slot matters as well. With both arguments in one question, an accessory that is right for the module but aimed at a slot it does not have gets a no. For Connector0 and the listed bridge accessory, the answer is true. For Connector1 and the same accessory, it is false, because the slot comparison fails before the list is consulted. Under the present lines neither question can be asked at all.

The type of the public list needs some care. A public static string array would let any caller overwrite an element and so change what later builds offer, so I wrap the array in a ReadOnlyCollection. AddAccessorySlot currently receives a string array that is created afresh on every Build, and I cannot assume that the helper never keeps or alters it. Calling ToArray on the collection keeps both properties: the argument is still a string array, and each build still has its own. That accounts for the two new imports, System.Collections.ObjectModel and System.Linq.

Comparison is exact and case-sensitive for both names, using ordinary string equality. These are identifiers rather than display text, so folding case could approve a name that the rest of the system does not recognise; whether anything elsewhere is more lenient still has to be checked. A null slot name does not equal the constant, and a null accessory name is not in the list, so both give false without any special handling. An empty string behaves the same way. The localized Connector0 text stays a separate argument, and the comment on the constant says that it is not the displayed label, since the two are easy to confuse.

For Build itself the values do not move. The slot is still offered with the name Connector0, index 0, a one-element array with the same bridge accessory, and the same localized label. The comment above the call described the literals, so it has to be reworded to explain the copy instead, and the header comment should mention that the slot is now published as well.

A test should pin the true case for the listed pair, then false for a wrong slot, an unlisted accessory, a differently cased name and null in either position. A second test should run Build with a stand-in helper and compare the arguments of AddAccessorySlot with AccessorySlotName and SupportedAccessories. That one guards the real promise, which is that the answer and the catalog cannot disagree.

@@ -3,7 +3,8 @@
  * publish the export and hardware metadata. Build creates the module and then attaches eight
  * analog input channel names, the analog input soft front panel, diagnostic support with false,
  * and one accessory slot. Each step after the first uses the module handle that BuildPxieModule
- * returns.
+ * returns. The name of the accessory slot and the accessories it accepts are also published as
+ * static members, so that other code can check an accessory without building the item.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Hardware;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -12,7 +13,9 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -38,6 +41,20 @@
         /// The <see cref="XName"/> of the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The name of the accessory slot that Build adds. This is the identifier of the slot, not
+        /// the localized text that is displayed for it.
+        /// </summary>
+        public const string AccessorySlotName = "Connector0";
+
+        /// <summary>
+        /// The names of the accessories that the slot accepts. Build offers exactly this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedAccessories = new ReadOnlyCollection<string>(new[]
+        {
+            "PXIe SC 8-chan bridge",
+        });
         #endregion
 
         #region Methods
@@ -61,13 +78,21 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
 
             // Add accessory port for PXIe SC 8-chan bridge
-            string[] supportedAccessories = new string[]
-            {
-                "PXIe SC 8-chan bridge",
-            };
-            // Only the bridge accessory is listed, offered at slot index 0 under the name
-            // Connector0.
-            builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(module, "Connector0", 0, supportedAccessories, LocalizedStrings.Connector0);
+            // The slot is offered at index 0. Each build gets its own copy of the accessory names.
+            string[] supportedAccessories = SupportedAccessories.ToArray();
+            builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(module, AccessorySlotName, 0, supportedAccessories, LocalizedStrings.Connector0);
+        }
+
+        /// <summary>
+        /// Tells whether an accessory can be placed in a slot of this module. Both names must match
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="slotName">The name of the accessory slot.</param>
+        /// <param name="accessoryName">The name of the accessory.</param>
+        /// <returns>True if the module has the slot and the slot accepts the accessory.</returns>
+        public static bool SupportsAccessory(string slotName, string accessoryName)
+        {
+            return slotName == AccessorySlotName && SupportedAccessories.Contains(accessoryName);
         }
         #endregion
     }
